GenreLinkUserControlEx always shows every genre in its list. An album tagged with a dozen genres becomes one long horizontal run, and where space is tight the later ones are pushed out with no sign that they exist. Let whoever places the control set a `MaxGenres` number. When the list is longer than that, show only the first genres, then a plain "+N" count of the rest, whose tooltip names them. Changing the number should refresh the display straight away. Zero, the default, or a negative number means no limit, so existing placements look the same as today.

The control walks the whole of `Genres` and adds a text block for each entry, with a comma block after each one while `i < Genres.Count - 1`. Nothing in that loop bounds how many entries are drawn. The header comment describes the result as a horizontal run of links, so the width of the content grows with the list. When the parent is narrower than that, the genres at the end are probably just clipped, and the user gets no hint that more of them exist.

What is missing is a choice for whoever places the control. A details page may have room for everything, while a tile or a grid cell may only have room for two or three. That makes it a per-instance setting, and the class already has a pattern for those: a dependency property registered in the static constructor with a plain CLR wrapper. I follow it with an int property called `MaxGenres`, so it can be set or bound in markup like its neighbours.

The alternative is to let callers shorten the list before assigning it. That loses the hidden names, so nothing could say how many were dropped or what they were, and every view would repeat the trimming. Another is to measure the available width and cut where it runs out. That would be more automatic, but it means taking part in layout and rebuilding on every resize, which is a lot of machinery for a row of links. A fixed count is predictable and cheap.

The default has to leave existing placements alone, so zero means no limit. I treat negative numbers the same way instead of registering a validation callback, because a binding that briefly delivers a negative value should not cost the user their genres. The hidden count is therefore zero unless `MaxGenres` is above zero and the list is longer than it, and the shown count is whatever remains of `Genres.Count`.

Inside the loop, the check sits at the top: when `i` equals the shown count, the summary block goes in and the loop ends. If nothing is hidden, the shown count equals `Genres.Count`, and since `i` never gets that far while there is still a genre to visit, the branch cannot fire. The comma condition can stay exactly as it is. It compares against the full count, so the last shown genre still gets a comma when others follow it, and that comma is just what should separate it from the summary.

Take Rock, Jazz, Pop and Blues with a limit of 2. Under the present lines there is no limit to set, and the panel gets seven children: four genres and three commas. Under the new lines the hidden count is 2 and the shown count is 2, so the panel gets Rock, a comma, Jazz, a comma and "+2", five children in all, with the tooltip reading "Pop, Blues". With Rock, Jazz and Pop and a limit of 3, the hidden count is 0 and the output is the same five children as today: three genres and two commas.

The summary is plain text, not a link. A genre link browses to one genre, and there is no single genre that "+2" could stand for. The tooltip keeps the names within reach without inventing a new command or a popup. The block takes the same `textStyle` and the same NaN width as the comma block, so it sizes itself to its text and matches the commas rather than looking clickable.

Today only `Genres` registers a change callback. The comment there warns that the other properties leave the built links alone until `Genres` is assigned again. For a limit that would be a trap: a view that binds both could deliver the limit second and show the full run. So `MaxGenres` gets its own callback, which calls `UpdateControl`, and the order of the two stops mattering. If the limit arrives while `Genres` is still null, the early return just ahead of the loop covers it.

A side effect is worth recording. A change of `MaxGenres` runs the same rebuild as a new list, so it also picks up whatever `IsGridView` and `BrowseGenreCommand` hold by then. That does no harm, but the header comment and the one in the static constructor both say that only `Genres` triggers a rebuild, so both need correcting. The worked example beside the comma condition also has to say that it describes the case with no limit.

A test should pin down the panel's children for a limit of 0, a negative limit, a limit equal to the list length, a limit one below it, and an empty list. It should also set the limit after `Genres` and check that the children shrink, then set it back to 0 and check that all genres return. The tooltip text deserves one assertion, since it is the only place where the hidden names survive.

@@ -1,10 +1,11 @@
 /*
  * Renders the Genres list as a horizontal run of genre links inside ContentStackPanel, with a
  * comma after every genre except the last. Each link runs BrowseGenreCommand with its genre string
- * as the parameter. The panel is rebuilt only from the Genres change callback, which reads
- * IsGridView, BrowseGenreCommand and a global hyperlink switch at that moment. For that reason the
- * other properties should be set before Genres. If they change later, the existing links keep the
- * old style and command.
+ * as the parameter. MaxGenres can limit how many genres are shown; the rest are summed up in a
+ * trailing "+N" text whose tooltip names them. The panel is rebuilt only from the Genres and
+ * MaxGenres change callbacks, which read IsGridView, BrowseGenreCommand and a global hyperlink
+ * switch at that moment. For that reason those other properties should be set before Genres. If
+ * they change later, the existing links keep the old style and command until the next rebuild.
  */
 using System;
 using System.Collections.Generic;
@@ -22,14 +23,20 @@
 public partial class GenreLinkUserControlEx
 {
     public static readonly DependencyProperty GenresProperty;
+    public static readonly DependencyProperty MaxGenresProperty;
     public static readonly DependencyProperty BrowseGenreCommandProperty;
     public static readonly DependencyProperty IsGridViewProperty;
     public static readonly DependencyProperty IsSingleLineProperty;
 
     static GenreLinkUserControlEx()
     {
-        // Only Genres registers a change callback, so a change to this or the two bool properties
-        // does not touch the built links until Genres is assigned again.
+        // The default of 0 means no limit, so a control that never sets it shows every genre.
+        MaxGenresProperty = DependencyProperty.Register("MaxGenres",
+            typeof(int), typeof(GenreLinkUserControlEx),
+            new FrameworkPropertyMetadata(0, MaxGenresPropertyChanged));
+
+        // Only Genres and MaxGenres register a change callback, so a change to this or the two bool
+        // properties does not touch the built links until one of those two changes.
         BrowseGenreCommandProperty = DependencyProperty.Register("BrowseGenreCommand",
             typeof(RelayCommand), typeof(GenreLinkUserControlEx),
             new FrameworkPropertyMetadata());
@@ -72,6 +79,22 @@
     {
         get => (bool)GetValue(IsSingleLineProperty);
         set => SetValue(IsSingleLineProperty, value);
+    }
+
+    /// <summary>
+    ///     The largest number of genres to show. Zero or less shows them all.
+    /// </summary>
+    public int MaxGenres
+    {
+        get => (int)GetValue(MaxGenresProperty);
+        set => SetValue(MaxGenresProperty, value);
+    }
+
+    // Rebuilding here as well lets MaxGenres and Genres be set in either order.
+    private static void MaxGenresPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        var uc = (GenreLinkUserControlEx)d;
+        uc.UpdateControl();
     }
 
     private static void GenresPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -112,8 +135,26 @@
             return;
         }
 
+        var hiddenCount = MaxGenres > 0 ? Math.Max(0, Genres.Count - MaxGenres) : 0;
+        var shownCount = Genres.Count - hiddenCount;
+
         foreach (var genre in Genres)
         {
+            // Only reached when genres are hidden, because otherwise shownCount equals Genres.Count.
+            // The summary is plain text, as it stands for several genres and not one to browse.
+            if (i == shownCount)
+            {
+                var hiddenTextBlock = new TextBlock
+                {
+                    Text = "+" + hiddenCount,
+                    ToolTip = String.Join(", ", Genres.GetRange(shownCount, hiddenCount)),
+                    Style = textStyle,
+                    Width = Double.NaN
+                };
+                panel.Children.Add(hiddenTextBlock);
+                break;
+            }
+
             var textBlock = new TextBlock();
             var hyperlink = new Hyperlink(new Run(genre))
             {
@@ -141,8 +182,9 @@
 
             panel.Children.Add(textBlock);
 
-            // For ["Rock","Jazz","Pop"], Count - 1 is 2, so commas follow i = 0 and 1 only, which
-            // gives five children: Rock , Jazz , Pop. An empty list adds nothing.
+            // For ["Rock","Jazz","Pop"] with no limit, Count - 1 is 2, so commas follow i = 0 and 1
+            // only, which gives five children: Rock , Jazz , Pop. An empty list adds nothing. When
+            // genres are hidden, the last shown one also gets a comma, which sets off the "+N".
             if (i < Genres.Count - 1)
             {
                 // The 4-unit right margin puts space after each comma, and a NaN width lets the
